An EDS spectrum-image request may leave out the event-stream flag, the STEM-image flag and the drift-compensation measurement area. What an omission means is fixed today: both outputs are saved, and drift compensation runs without an area. A site that is short of storage, or that always measures drift in the same region, has to rely on every client sending those values. Let whoever sets up the converter choose what each of the three omissions means. Values sent in a request must still win, drift compensation must stay off unless requested, and existing setups must behave as they do now.

The converter already treats three parts of a request as optional, but it decides by itself what leaving them out means. `SaveEdsEventStream` and `SaveAllStemImages` both fall back to a literal `true`, and a drift-compensation request without a `MeasurementArea` ends as `new DriftCompensationSettings(null)`. None of this can be influenced from outside, because the constructor takes only the detector provider, the segment name converter and the STEM settings converter.

Those fallbacks are reasonable in general but are really site policy. An event stream is probably the largest output of a spectrum image, so one installation may want it only on demand, while another may have a region it always uses for drift measurement. With the literals in place, the only way to get that is to have every client send the values every time, and one that forgets silently gets the built-in choice.

I want the choice made once, where the converter is constructed. The dependency builder creates it with `new`, and the tests do the same, so a trailing optional constructor parameter leaves those calls compiling. When it is omitted, the converter builds a `SpectrumImageDefaults` with no arguments, which means `true`, `true` and no area, exactly the present fallbacks.

I considered adding three separate optional parameters to the constructor. Two adjacent booleans after three services read badly at the call site and are easy to swap. A small class holding the three values keeps the constructor to one extra argument, and named arguments make its construction clear. I give it getters only, because one converter probably serves many requests and its policy should not shift between them. It sits beside the converter, since nothing else has a use for it.

For the flags the change is simply which value stands to the right of `??`. Take a request with `SaveEdsEventStream` unset and `SaveAllStemImages` set to `false`. Today it yields `true` and `false`. With no defaults supplied it still yields `true` and `false`. With a default of `false` for the event stream it yields `false` and `false`. If the request says `true` for the event stream, the result is `true` whatever the default is, because a set value never reaches the fallback.

The measurement area needs more care, because null can mean two things: no drift compensation at all, or compensation without an area. A configured area must apply only to the second. If I wrote the fallback directly after `settings.DriftCompensation?.MeasurementArea`, a request without compensation would pick up the default, and the early region check could reject a request that never asked for drift correction. So I put the choice in a private `GetMeasurementArea`, which returns null first when `DriftCompensation` is null and only then considers the configured area.

Both places that look at the area have to use that helper. One is the check in `ConvertSettings` just before the task settings are built, and the other is `CreateDriftCompensationSettings`, which turns the region into a rectangle. If only the second changed, the check and the conversion would disagree about which area is in force. As an example, for a compensation request with no area, the present lines skip the check and pass null on. With a default area configured, the new lines check that area against `stemSettings.Size` and carry it through the same rectangle conversion as one from a request. Without a configured area, null is still passed on.

A fixed area may not suit every scan size. In that case I let `ValidateRegion` fail in its usual way instead of quietly dropping the area, since ignoring a site's setting would be harder to notice than a refused request. There is also a limit worth knowing: once a default area is configured, a client can no longer ask for compensation without an area by leaving it out. That only affects sites that opt in. The same `Region` object is reused across requests, so it still has to be checked that `ValidateRegion` and `GetRectangleScanArea` do not modify it; both take the size as an argument, so they probably do not.

The comments need to follow. The one above the flags says that unset means true, which will hold only for the built-in defaults. The summary on `CreateDriftCompensationSettings` says the area is null whenever the request has none, and the opening description mentions defaults for the save flags alone.

Tests should pin down that a converter built with three arguments still gives `true` for both unset flags and a null area for compensation without one. With defaults supplied, they should cover each unset flag, an explicit value that contradicts its default in both directions, a request area that beats the configured one, and a configured area used when the request omits its own. The case I would least like to lose is a request without drift compensation while a default area is configured: its drift settings must stay null, even if that area would not fit the scan.

@@ -2,8 +2,9 @@
  * Builds spectrum-image task settings from an EDS spectrum-image request. It resolves the EDS
  * detector and its segments the same way as the single-acquisition path. It takes size, dwell
  * time, scan area and STEM detector settings from the STEM settings converter. It fills in
- * defaults for the optional save flags, checks the frame count and turns the optional
- * drift-compensation measurement area into a floating-point rectangle in pixel space.
+ * the configured defaults for the save flags and the drift-compensation measurement area where
+ * the request leaves them unset, checks the frame count and turns the measurement area into a
+ * floating-point rectangle in pixel space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,43 @@
 
 namespace BrimeTor.Servers.Implementation.Analysis.Eds
 {
+    /// <summary>
+    /// Values used for the optional parts of an EDS spectrum-image request that the request leaves
+    /// unset. Built without arguments, it saves both outputs and sets no measurement area.
+    /// </summary>
+    public class SpectrumImageDefaults
+    {
+        public SpectrumImageDefaults(bool saveEdsEventStream = true, bool saveAllStemImages = true, Region? driftMeasurementArea = null)
+        {
+            SaveEdsEventStream = saveEdsEventStream;
+            SaveAllStemImages = saveAllStemImages;
+            DriftMeasurementArea = driftMeasurementArea;
+        }
+
+        public bool SaveEdsEventStream { get; }
+
+        public bool SaveAllStemImages { get; }
+
+        /// <summary>
+        /// Applies only to requests that ask for drift compensation without giving an area. It
+        /// never turns drift compensation on.
+        /// </summary>
+        public Region? DriftMeasurementArea { get; }
+    }
+
     public class SpectrumImageSettingsConverter : ISpectrumImageSettingsConverter
     {
         private readonly IEdsDetectorProvider edsDetectorProvider;
         private readonly IEdsSegmentNameConverter edsSegmentNameConverter;
         private readonly IStemSettingsConverter stemSettingsConverter;
+        private readonly SpectrumImageDefaults defaults;
 
-        public SpectrumImageSettingsConverter(IEdsDetectorProvider edsDetectorProvider, IEdsSegmentNameConverter edsSegmentNameConverter, IStemSettingsConverter stemSettingsConverter)
+        public SpectrumImageSettingsConverter(IEdsDetectorProvider edsDetectorProvider, IEdsSegmentNameConverter edsSegmentNameConverter, IStemSettingsConverter stemSettingsConverter, SpectrumImageDefaults? defaults = null)
         {
             this.edsDetectorProvider = edsDetectorProvider;
             this.edsSegmentNameConverter = edsSegmentNameConverter;
             this.stemSettingsConverter = stemSettingsConverter;
+            this.defaults = defaults ?? new SpectrumImageDefaults();
         }
 
         public SpectrumImageTaskSettings ConvertSettings(EdsSpectrumImageSettings settings)
@@ -48,15 +75,15 @@
                 throw new System.InvalidOperationException("Number of frames must be greater than 0.");
             }
 
-            // An unset flag means true, so the event stream and every STEM image are saved unless
-            // the request turns them off.
-            bool saveEdsEventStream = settings.SaveEdsEventStream ?? true;
-            bool saveAllStemImages = settings.SaveAllStemImages ?? true;
+            // An unset flag takes the configured default. Unless configured otherwise that is true,
+            // so the event stream and every STEM image are saved.
+            bool saveEdsEventStream = settings.SaveEdsEventStream ?? defaults.SaveEdsEventStream;
+            bool saveAllStemImages = settings.SaveAllStemImages ?? defaults.SaveAllStemImages;
 
-            // Checks the measurement area against the scan size before the task settings are
-            // built. If there is no drift compensation or no area, the null-conditional skips the
-            // check.
-            settings.DriftCompensation?.MeasurementArea?.ValidateRegion(stemSettings.Size);
+            // Checks the measurement area, requested or default, against the scan size before the
+            // task settings are built. If there is no drift compensation or no area, the
+            // null-conditional skips the check.
+            GetMeasurementArea(settings)?.ValidateRegion(stemSettings.Size);
 
             return new SpectrumImageTaskSettings(stemDetectorSettings, edsDetector, settings.Dispersion, settings.ShapingTime, stemSettings.DwellTime, settings.NumberOfFrames, stemSettings.Size, saveEdsEventStream, saveAllStemImages, stemSettings.RectangleScanArea, CreateDriftCompensationSettings(settings, stemSettings.Size), edsDetectorSegments);
         }
@@ -76,9 +103,23 @@
         }
 
         /// <summary>
+        /// Returns the area given in the request, or the default area when drift compensation is
+        /// requested without one. Without drift compensation the result is always null.
+        /// </summary>
+        private Region? GetMeasurementArea(EdsSpectrumImageSettings settings)
+        {
+            if (settings.DriftCompensation == null)
+            {
+                return null;
+            }
+
+            return settings.DriftCompensation.MeasurementArea ?? defaults.DriftMeasurementArea;
+        }
+
+        /// <summary>
         /// Returns one of three results: null when the request has no drift compensation, settings
-        /// with a null area when compensation is requested without an area, or settings holding the
-        /// area as a rectangle.
+        /// with a null area when compensation is requested and neither the request nor the defaults
+        /// give an area, or settings holding the area as a rectangle.
         /// </summary>
         private DriftCompensationSettings CreateDriftCompensationSettings(EdsSpectrumImageSettings settings, int size)
         {
@@ -87,7 +128,7 @@
                 return null;
             }
 
-            Region? measurementArea = settings.DriftCompensation.MeasurementArea;
+            Region? measurementArea = GetMeasurementArea(settings);
             if (measurementArea == null)
             {
                 return new DriftCompensationSettings(null);
